The probes for the compiler, the debugger and GNU make accept whatever version a tool reports. A caller that needs at least a certain release has to compare version text itself, and an outdated tool passes the probe as good.

Let callers optionally state the oldest acceptable version, for the three tool probes and the general one. A tool below it should fail the probe the usual way: null, or an exception naming the found and required versions. Missing parts count as zero, suffixes are ignored, and unreadable versions count as zero. Callers that state no minimum must see no difference.

The general probe ends by returning its result as soon as it has some version text. The last thing it does before that is raise an exception carrying the version regex when no version was found. So the only question it answers is whether a version could be read, never whether that version is good enough. The three wrappers inherit this: each hands its own regexes and capture group 2 to RunAndMatchVersion and passes back what it gets.

That leaves a gap in the class's own job. Somebody who needs a compiler from a certain release onwards gets a success for any older one and has to inspect the version string afterwards. Comparing such strings directly goes wrong quickly, since as text "10.1" sorts before "9.2". The failure contract described in the header, an exception or null depending on throwOnError, is already the right shape for "this tool will not do", so an outdated tool should simply be one more reason to use it.

I add an optional minimum as the last parameter of RunAndMatchVersion and of the three wrappers, with null meaning no requirement. Being last and optional, it leaves existing argument lists valid. The code that collects compiler specs calls the wrappers with at most five positional arguments, ending in the throwOnError value, and one of its make probes compares the result with null. Those calls still bind as before, and with a null minimum the new check is skipped entirely. In the wrappers I pass the value by name, because RunAndMatchVersion has several other optional parameters between throwOnError and the new one.

The type of the minimum is System.Version and not a string. A string would need its own validation and a decision about what a malformed requirement means, whereas a Version is already well formed when it arrives. I write the type with its namespace so it cannot be confused with the Version member of the result, which is plain text and stays that way.

The check sits immediately before the result is returned, so it judges exactly the text the caller would receive. If the version is too low and throwOnError is false, the method returns null. Otherwise it throws the same BuildCommandException type as the failure just above, with the same action, output lines and exit code, but with a message that states both versions. Reusing the wording about a failed launch would mislead here, because the tool did run and did answer. I also leave out the version regex entry, since the pattern matched and is not the cause.

For the comparison I do not parse the reported text with System.Version itself. Tools append suffixes, and a parser that wants nothing but dotted numbers rejects those. There is also a subtler trap: System.Version stores an absent build or revision as -1, so 4.9 ranks below 4.9.0. A tool reporting "4.9" would then fail a minimum of 4.9.0, which nobody would expect. The small private helper therefore turns the minimum into four numbers, raising -1 to 0, and walks through them against the leading dotted number of the reported text.

Take a compiler that reports "4.8.5" when the caller needs 4.9. Today there is no way to express the need, and the result comes back as a success with that version. With the new check the required numbers are 4, 9, 0, 0. The first parts are equal, then 8 is less than 9, so the helper answers false. The caller gets null, or an exception whose message ends in "reports version 4.8.5, but version 4.9 or later is required".

Now take "10.1" with a minimum of 9.2. The first parts, 10 and 9, already differ and 10 is larger, so the tool is accepted without looking at the minor number. For "7.12.50.20160101-cvs" the leading run of digits and dots stops at the hyphen, giving four numeric parts, and a minimum of 7.12 is met at the third part, where 50 exceeds 0. A text such as "10-20200507" yields just 10, so the date never poses as a minor version. I parse into long so that date-like parts with more digits than an int can hold still compare properly.

Some text has no leading number at all, "Unknown" being the obvious case. The helper counts that as 0, so it fails any minimum of 0.1 or higher. I think strictness is right: a caller who states a minimum wants it confirmed, and one who can live with an unknown version can leave the minimum out. The same rule would reject a version captured with a letter in front, such as "v4.3". Group 2 of the three wrapper regexes probably starts at the digit, but that still has to be checked against the patterns.

One limit remains with throwOnError set to false: null then covers both a missing tool and an outdated one. That matches how null already serves as the single failure signal, and a caller who needs the distinction can ask for the exception. The header comment gains a few lines on the minimum, as its account of failures would otherwise be incomplete.

Tests should pin the boundary first: an equal version passes, one step lower fails, and "4.9" satisfies 4.9.0. Beyond that, they should cover "10.1" against 9.2, a suffixed version, "Unknown" against an ordinary minimum, and both settings of throwOnError for a tool that is too old, including both version numbers in the message. A last case should run each wrapper without a minimum and expect an old version to be returned as it is today.

@@ -4,6 +4,9 @@
  * timeout value, collects every output line, then scans them with regexes. The three wrappers pass
  * GCC, GDB or GNU make regexes and take capture group 2 as the version. Failures either throw
  * BuildCommandException or return null, depending on throwOnError.
+ *
+ * Callers can pass a minimum version. A tool that reports an older one counts as a failure and is
+ * handled the same way. Without a minimum, any reported version is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 class ToolVersionProbe
 {
     public static ToolProbeResult RunAndMatchVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env,
-		SerializableRegex targetRegex, SerializableRegex versionRegex, int resultsIndex, OutputLineHandler handler, bool throwOnError = true, string parameter = "-v", bool versionMayBeUnknown = false, SerializableRegex reSucknessMarker = null)
+		SerializableRegex targetRegex, SerializableRegex versionRegex, int resultsIndex, OutputLineHandler handler, bool throwOnError = true, string parameter = "-v", bool versionMayBeUnknown = false, SerializableRegex reSucknessMarker = null,
+		System.Version minimumVersion = null)
 	{
 		List<string> lines = new List<string>();
 		// Output lines are buffered here so the regexes can scan them after the process ends. The
@@ -82,22 +86,58 @@
 				new BuildErrorEntry("(version regex)", versionRegex.ToString(), true));
 		}
 
+		// The minimum is checked against the version text the caller would get back. The tool did
+		// run, so the message names both versions instead of blaming the launch.
+		if (minimumVersion != null && !IsVersionAtLeast(res.Version, minimumVersion))
+		{
+			if (!throwOnError)
+				return null;
+
+			throw new BuildCommandException(action, launcher.HostSettings,
+				PathUtil2.ToFullPath(fileName) + " reports version " + res.Version + ", but version " + minimumVersion + " or later is required",
+				lines.ToArray(), cr.ExitCode);
+		}
+
 		return res;
 	}
 
-	public static ToolProbeResult GetCompilerVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true)
+	// Compares the leading dotted number of the reported text with the minimum, part by part.
+	// Anything after that number, such as "-cvs", is ignored. Parts missing on either side count
+	// as 0, so "4.9" satisfies 4.9.0. Text with no leading number, such as "Unknown", counts as 0.
+	static bool IsVersionAtLeast(string reported, System.Version minimum)
 	{
-		return RunAndMatchVersion(launcher, fileName, env, RegularExpressionCollection.Instance.ToolchainTester.GCCTarget, RegularExpressionCollection.Instance.ToolchainTester.GCCVersion, 2, handler, throwOnError);
+		// System.Version stores an absent build or revision as -1.
+		var required = new long[] { minimum.Major, minimum.Minor, Math.Max(minimum.Build, 0), Math.Max(minimum.Revision, 0) };
+
+		var number = new string(reported.TrimStart().TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+		var parts = number.Split('.');
+
+		for (int i = 0; i < required.Length; i++)
+		{
+			long actual = 0;
+			if (i < parts.Length)
+				long.TryParse(parts[i], out actual);
+
+			if (actual != required[i])
+				return actual > required[i];
+		}
+
+		return true;
 	}
 
-	public static ToolProbeResult GetGdbVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true)
+	public static ToolProbeResult GetCompilerVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true, System.Version minimumVersion = null)
 	{
-		return RunAndMatchVersion(launcher, fileName, env, RegularExpressionCollection.Instance.ToolchainTester.GDBTarget, RegularExpressionCollection.Instance.ToolchainTester.GDBVersion, 2, handler, throwOnError);
+		return RunAndMatchVersion(launcher, fileName, env, RegularExpressionCollection.Instance.ToolchainTester.GCCTarget, RegularExpressionCollection.Instance.ToolchainTester.GCCVersion, 2, handler, throwOnError, minimumVersion: minimumVersion);
 	}
 
-	public static ToolProbeResult GetMakeVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true)
+	public static ToolProbeResult GetGdbVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true, System.Version minimumVersion = null)
+	{
+		return RunAndMatchVersion(launcher, fileName, env, RegularExpressionCollection.Instance.ToolchainTester.GDBTarget, RegularExpressionCollection.Instance.ToolchainTester.GDBVersion, 2, handler, throwOnError, minimumVersion: minimumVersion);
+	}
+
+	public static ToolProbeResult GetMakeVersion(CommandRunner2 launcher, string fileName, ModifiedEnvirionment env, OutputLineHandler handler, bool throwOnError = true, System.Version minimumVersion = null)
 	{
 		// The target regex is null here, so Target stays unset.
-		return RunAndMatchVersion(launcher, fileName, env, null, RegularExpressionCollection.Instance.ToolchainTester.GNUMakeVersion, 2, handler, throwOnError);
+		return RunAndMatchVersion(launcher, fileName, env, null, RegularExpressionCollection.Instance.ToolchainTester.GNUMakeVersion, 2, handler, throwOnError, minimumVersion: minimumVersion);
 	}
 }
